The FVS file viewer lets a user pick any stand that has a .key or an .out file in the output folder, but it always opens whichever type the option buttons are set to. A stand with only the other type comes up with nothing to read, although a perfectly good file is there, and the user has to guess that switching the option would help. Picking a stand should show the file that exists. The type the user last chose should still win whenever a stand has it, including after passing through a stand that lacks it.

Stands are picked from the key and out files together, as the header comment says, so a stand can be on offer with just one of the two on disk. Yet `cboStand_Changed` never asks which one that is. It looks at `optKey.Checked`, builds a .key path if it is true and a .out path otherwise, and hands that to `ReadFile`. Whether the path leads anywhere plays no part in the decision, and nothing in the handler turns to the other extension.

Take a stand S12 with only S12.out in the folder while the key option is selected. Today the handler asks for S12.key, which is not there, so the list most likely stays empty; I infer that from the call, and `ReadFile` is worth a quick check. With the new lines `bHasKey` is false and `bHasOut` is true, so `bShowKey` is false whatever the preference. That differs from `optKey.Checked`, `optOut` becomes checked, and its handler reads S12.out. The reverse case, a stand with only a .key file while the out option is selected, moves to the key option in the same way.

The simplest fix would be to read the other file and leave the options alone. I reject that because the form would then display .out lines under a selected key option, and anything else that consults the options, probably including the button that opens the file, would aim at the missing one. Moving the option keeps the display and the selection in agreement. I also considered disabling the option whose file is missing, but a run that finishes while the window is open could create that file, and the user would be locked out of it until the stand changes. Leaving both options selectable avoids that.

Moving the option creates a problem of its own: without more care, one stand lacking a .key file would leave the form on .out for every stand after it. So the user's choice has to be stored separately from what is currently checked. `bPreferKey` does that. It starts from `optKey.Checked` once `InitializeComponent` has run, so the form's initial setting carries over, and each option handler updates it when its button becomes checked. Say the user prefers .key, visits S12 with only an .out file, then picks S13 with both: S13.key is shown, just as it would be today if no one had touched the options.

The handlers cannot tell a click from a change made in code, so an automatic move would overwrite the preference. I save the value before setting `Checked` and put it back afterwards. `CheckedChanged` is raised synchronously, so the handler has finished by then. A suppress flag tested in both handlers would also work, but it adds a second piece of state that has to be reset properly, and a local variable is enough here.

The file should still be read once per stand change. When the wanted option is already selected, no event is raised, so `cboStand_Changed` calls `ReadFile` itself. When it has to move, the handler of the newly checked button does the reading, and the handler of the one being cleared does nothing because its `Checked` test fails. That is why the direct call sits in one branch only.

With neither file present, for instance while a name is half typed, the expression falls back to the preference and the preferred path is requested as before. With both present the preference wins too. One subtlety remains: if the form has moved to .key on its own, clicking the already selected key option raises no event, so the preference stays at .out. I accept that, since the user's last real switch was to .out. Both buttons are still enabled at the end of the handler.

The calling code creates a new `ViewFVSFilesWin` and then runs `SetupForm`, so the preference belongs to that window and nothing needs to be saved. A test should use a folder with a .key-only stand, an .out-only stand and one with both, and check the selected option and listed lines for each under both preferences. It should also go from a single-file stand to the full one and confirm that the user's choice returns, and that choosing the absent type by hand remains possible.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a stand from the key and out files in the project output folder and lists the
- * chosen file's lines, with the option buttons switching between the .key and .out file. Paths are
+ * chosen file's lines, with the option buttons switching between the .key and .out file. A stand
+ * that has only one of the two is shown with that one, whichever option was preferred. Paths are
  * built by appending the stand name and extension directly to AFProject.OutputFolder, so that
  * value needs its trailing separator. The buttons pass the same path, or a spreadsheet path, to
  * Utils.OpenIfFound with the Notepad or Excel path.
@@ -23,12 +24,17 @@
         private Button btnSpreadsheet;
         private ListBox lstDisplay;
         private IContainer components = null;
+
+        // The file type the user last chose. It can differ from the checked option while a stand
+        // without that file is shown.
+        private bool bPreferKey;
         #endregion
 
         #region Constructor
         internal ViewFVSFilesWin()
         {
             InitializeComponent();
+            bPreferKey = optKey.Checked;
         }
         #endregion
 
@@ -95,14 +101,30 @@
 
         private void cboStand_Changed(object sender, EventArgs e)
         {
-            //try to read the initial file (key file)
-            if (optKey.Checked)
-            {
-                ReadFile(AFProject.OutputFolder + cboStand.Text + ".key");
-            }
-            else
-            {
-                ReadFile(AFProject.OutputFolder + cboStand.Text + ".out");
+            // A stand is listed when either file exists, so the preferred one can be missing; show
+            // the other one then. With neither file present the preferred option is kept.
+            bool bHasKey = File.Exists(AFProject.OutputFolder + cboStand.Text + ".key");
+            bool bHasOut = File.Exists(AFProject.OutputFolder + cboStand.Text + ".out");
+            bool bShowKey = bPreferKey ? (bHasKey || !bHasOut) : (bHasKey && !bHasOut);
+
+            if (bShowKey == optKey.Checked)
+            {
+                ReadFile(AFProject.OutputFolder + cboStand.Text + (bShowKey ? ".key" : ".out"));
+            }
+            else
+            {
+                // Moving the option reads the file through its handler, which also records a
+                // preference, so the user's own choice is put back afterwards.
+                bool bUserChoice = bPreferKey;
+                if (bShowKey)
+                {
+                    optKey.Checked = true;
+                }
+                else
+                {
+                    optOut.Checked = true;
+                }
+                bPreferKey = bUserChoice;
             }
             btnOpen.Enabled = true;
             btnSpreadsheet.Enabled = true;
@@ -110,12 +132,14 @@
 
         /// <summary>
         /// Both option handlers fire when the selection moves; each reads only when its own button
-        /// becomes checked, so one switch reads one file.
+        /// becomes checked, so one switch reads one file. That button's file type is also recorded
+        /// as the preferred one.
         /// </summary>
         private void optKey_CheckedChanged(object sender, EventArgs e)
         {
             if (optKey.Checked)
             {
+                bPreferKey = true;
                 ReadFile(AFProject.OutputFolder + cboStand.Text + ".key");
             }
         }
@@ -124,6 +148,7 @@
         {
             if (optOut.Checked)
             {
+                bPreferKey = false;
                 ReadFile(AFProject.OutputFolder + cboStand.Text + ".out");
             }
         }
